When a whole set of quantities is loaded or assigned, the view model announces it piece by piece. Anything listening for a change to Quantities is told several times, and in between it can read a mix of old and new sizes. Loading or assigning should behave as one change: listeners only ever read the complete new values, Quantities is announced once, and nothing is announced when nothing differs. If a size cannot be converted, the previous values should stay whole. A value a listener sets in response should no longer be overwritten. Single-property edits must keep behaving as they do.

The problem sits in how a complete set of quantities gets into this view model. Both the Quantities setter and Populate assign QuantitiesEnabled first, then Size1, Size2 and Size3, and they do it through the public properties. Each of those setters compares, stores its one field, and immediately raises its own name followed by "Quantities". One logical change therefore becomes up to four separate ones, and the aggregate is announced before the remaining parts have arrived.

Take a model that is enabled with sizes 1, 2 and 3, and assign an object with 10, 20 and 30. The flag does not change, so nothing is raised for it. Size1 becomes 10 and "Quantities" goes out while Size2 is still 2 and Size3 is still 3. Then Size2 becomes 20 and "Quantities" goes out again with Size3 at 3. Only the third announcement describes what the caller actually assigned.

Starting from a disabled model with zero sizes is worse. Assigning the same 10, 20 and 30 turns the flag on first, so the first "Quantities" is raised for an enabled model whose sizes are all zero. A listener that recalculates or copies the value on that event works with 0, 0, 0, then 10, 0, 0, then 10, 20, 0, and finally the real set. None of the first three was ever requested by anyone.

Clearing has the mirror image of this. Assigning null to an enabled 1, 2, 3 model raises "QuantitiesEnabled" while the three sizes still hold their old values, and then announces "Quantities" once for the flag and once for each size that falls to zero. A handler reacting to the flag and looking at Size1 sees 1, although the assignment means zero.

The cause is that storing and notifying are welded together in each setter. As long as a set is applied by calling the setters in turn, no ordering of those calls helps, because the first notification always precedes the last store. What I need is one place that stores the flag and all three sizes first and only then says what changed.

So I add a private StoreQuantities that takes the flag and three sizes, works out which of the four differ from the fields, returns if none do, writes all four fields, and then raises the individual names that changed, followed by a single "Quantities". For the 1, 2, 3 to 10, 20, 30 case that gives "Size1", "Size2", "Size3", "Quantities", and at every one of those moments the fields already hold 10, 20 and 30.

I considered a suppress flag that the setters would check, with a catch-up notification at the end. That keeps the setters as they are, but it adds mutable state that has to be reset even when something throws, and it makes a listener's own assignment during the update ambiguous. Comparing and storing in one method needs no such state, and the result can be read top to bottom.

The four single-property setters go through the same method, each passing its new value and the current values of the others. For them the outcome is what it is today: setting Size2 from 2 to 5 raises "Size2" and then "Quantities", setting it to 5 again raises nothing, and toggling QuantitiesEnabled raises that name and then "Quantities". I keep the aggregate notification for a size set while the model is disabled too, because the present setters raise it without looking at the flag.

Populate and the Quantities setter also duplicate the mapping from an object or null to a flag and three values. I put that mapping in a second private method, ApplyQuantities, which both of them call. A null gives a disabled state with zeros, anything else gives an enabled state with the converted sizes. The only difference left between the two entry points is that Populate resets HasUnsavedChanges afterwards. The comment there says population triggers unsaved changes, so the notifications probably set that flag, and the reset has to stay after the call.

Conversion deserves attention. The sizes are cast to decimal, and casting a double such as NaN or 1e30 throws an OverflowException. Today, if Size2 of the incoming object is NaN, the flag and Size1 have already been stored and announced when the exception surfaces, so the model is left half changed. In ApplyQuantities all three casts are arguments to one call, so they are evaluated before any field is touched. The same exception still reaches the caller, but the old values remain intact and nothing is announced.

Re-entrancy changes slightly as well. If a handler for "Size1" sets Size2 to 9 during an assignment today, the assignment carries on and overwrites the 9 with its own value. With everything stored up front, the handler's 9 stands, because nothing is written after the notifications start. The outer call may still raise "Size2" and "Quantities" after the nested one has done so, which is redundant but harmless, since a reader then gets the current value. I think a deliberate reaction surviving is the more sensible result.

Nothing in the public surface moves. The route navigator's bootstrapper registers this class for INullableQuantitiesViewModel, and the control's code-behind casts its DataContext to the concrete type, so neither the class name nor its members may change. Both new methods are private. The one thing still to check is whether any listener depends on receiving several "Quantities" events per load; that seems unlikely, since the early ones carry values nobody assigned.

Tests should record the property names raised and take a snapshot of the sizes and the flag at each event. Going from disabled zeros to 10, 20, 30 should yield "QuantitiesEnabled", "Size1", "Size2", "Size3", "Quantities" in that order, with every snapshot reading 10, 20, 30 and enabled. Assigning null to 1, 2, 3 should yield the same five names with zeros and a false flag throughout. Changing only Size3 through a whole object should raise "Size3" and "Quantities" and nothing else.

Beyond that, I want a test that assigning equal values raises nothing, one that a NaN in Size2 throws and leaves 1, 2, 3 in place without a single event, and one where a handler on "Size1" sets Size2 and finds its value kept. A Populate test should confirm that HasUnsavedChanges is false afterwards, both for an object and for null, because that reset is the part that separates it from a plain assignment.

@@ -56,13 +56,7 @@
             get { return _size1; }
             set
             {
-                if (Size1 != value)
-                {
-                    _size1 = value;
-
-                    OnPropertyChanged("Size1");
-                    OnPropertyChanged("Quantities");
-                }
+                StoreQuantities(QuantitiesEnabled, value, Size2, Size3);
             }
         }
 
@@ -74,13 +68,7 @@
             get { return _size2; }
             set
             {
-                if (Size2 != value)
-                {
-                    _size2 = value;
-
-                    OnPropertyChanged("Size2");
-                    OnPropertyChanged("Quantities");
-                }
+                StoreQuantities(QuantitiesEnabled, Size1, value, Size3);
             }
         }
 
@@ -92,13 +80,7 @@
             get { return _size3; }
             set
             {
-                if (Size3 != value)
-                {
-                    _size3 = value;
-
-                    OnPropertyChanged("Size3");
-                    OnPropertyChanged("Quantities");
-                }
+                StoreQuantities(QuantitiesEnabled, Size1, Size2, value);
             }
         }
 
@@ -123,20 +105,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    QuantitiesEnabled = true;
-                    Size1 = (decimal) value.Size1;
-                    Size2 = (decimal) value.Size2;
-                    Size3 = (decimal) value.Size3;
-                }
-                else
-                {
-                    QuantitiesEnabled = false;
-                    Size1 = decimal.Zero;
-                    Size2 = decimal.Zero;
-                    Size3 = decimal.Zero;
-                }
+                ApplyQuantities(value);
             }
         }
 
@@ -149,13 +118,7 @@
             get { return _quantitiesEnabled; }
             set
             {
-                if (QuantitiesEnabled != value)
-                {
-                    _quantitiesEnabled = value;
-
-                    OnPropertyChanged("QuantitiesEnabled");
-                    OnPropertyChanged("Quantities");
-                }
+                StoreQuantities(value, Size1, Size2, Size3);
             }
         }
 
@@ -169,13 +132,74 @@
         /// <param name="item">Quantities to populate from</param>
         public void Populate(Quantities item)
         {
-            QuantitiesEnabled = (item != null);
-            Size1 = item == null ? decimal.Zero : (decimal)item.Size1;
-            Size2 = item == null ? decimal.Zero : (decimal)item.Size2;
-            Size3 = item == null ? decimal.Zero : (decimal)item.Size3;
+            ApplyQuantities(item);
 
             // Poulation will trigger unsaved changes, reset
             HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Takes over the values of a quantities object as one change. Null disables the
+        /// quantities and sets every size back to zero.
+        /// </summary>
+        /// <param name="item">Quantities to take the values from, or null</param>
+        private void ApplyQuantities(Quantities item)
+        {
+            if (item == null)
+            {
+                StoreQuantities(false, decimal.Zero, decimal.Zero, decimal.Zero);
+                return;
+            }
+
+            StoreQuantities(true, (decimal)item.Size1, (decimal)item.Size2, (decimal)item.Size3);
+        }
+
+        /// <summary>
+        /// Stores the enabled flag and all sizes before raising any notification, so that
+        /// listeners never read a mix of old and new values.
+        /// </summary>
+        /// <param name="enabled">Whether or not the quantities are enabled</param>
+        /// <param name="size1">The size 1 quantity</param>
+        /// <param name="size2">The size 2 quantity</param>
+        /// <param name="size3">The size 3 quantity</param>
+        private void StoreQuantities(bool enabled, decimal size1, decimal size2, decimal size3)
+        {
+            bool enabledChanged = _quantitiesEnabled != enabled;
+            bool size1Changed = _size1 != size1;
+            bool size2Changed = _size2 != size2;
+            bool size3Changed = _size3 != size3;
+
+            if (!enabledChanged && !size1Changed && !size2Changed && !size3Changed)
+            {
+                return;
+            }
+
+            _quantitiesEnabled = enabled;
+            _size1 = size1;
+            _size2 = size2;
+            _size3 = size3;
+
+            if (enabledChanged)
+            {
+                OnPropertyChanged("QuantitiesEnabled");
+            }
+
+            if (size1Changed)
+            {
+                OnPropertyChanged("Size1");
+            }
+
+            if (size2Changed)
+            {
+                OnPropertyChanged("Size2");
+            }
+
+            if (size3Changed)
+            {
+                OnPropertyChanged("Size3");
+            }
+
+            OnPropertyChanged("Quantities");
         }
 
         /// <summary>
